The options side panel always slides exactly 75 units to the right and takes a quarter of a second to do it. It always slides back by itself three seconds after opening. All three values are fixed in code. A differently laid out canvas, a panel docked on the right edge, or a player who needs more time to read the buttons cannot be handled without a code change. The slide distance (including direction), the slide duration and the auto-close delay should be tunable per scene. It should also be possible to turn auto-close off, both in the inspector and at runtime, so the panel stays out until toggled. The current behaviour should remain the default.

Toggle_Panel builds its motion from three literals. journeyTime is 0.25f. _anchorsShift is new Vector3(75, 0), which converts to a Vector2 shift of 75 along x. Timed_Toggle waits on WaitForSecondsRealtime(3) before toggling the menu back. Reset_Timed_Toggle always starts that timer. Because of this, every scene that uses the panel gets the same distance, the same speed and the same forced close. A panel anchored to the right edge would slide off-screen instead of into view. There is also no way to keep the panel open while the player works through several buttons.

I want to expose these as serialized public fields next to optionsPanelRecTrans, which is already how the class takes its scene wiring. The fields are slideDistance, slideDuration, autoCloseEnabled and autoCloseDelay, grouped under a Header with tooltips. Their initializers are 75, 0.25, true and 3. Existing scene instances have no serialized data for the new fields, so Unity uses those initializers and today's behaviour is preserved without touching any scene. The one uses line that constructs this controller through Panel<Options_Menu_Controller>(canvas) needs nothing new, and Game_Manager only holds a reference to it.

Inside Toggle_Panel, journeyTime becomes slideDuration and the shift becomes new Vector2(slideDistance, 0). I drop the Vector3-to-Vector2 conversion because it only obscured the intent, and I rewrite its comment. A negative slideDistance is deliberately allowed, because that is how a right-docked panel slides left. For the same reason I do not clamp the distance.

The check that arms the auto-close currently compares the final anchoredPosition against panelInitialAnchorPosition + _anchorsShift. Just above it, anchoredPosition has been set to endPosition, so this is the same as asking whether endPosition is the shifted point. With a configurable distance that check has a trap. If slideDistance is zero, rest and "out" are the same point. Every toggle would then arm the timer, and the timer would toggle again forever. I change the condition to endPosition != panelInitialAnchorPosition. For any non-zero shift this gives exactly the old answer, because the panel either slides out to rest + shift or back to rest. For a zero shift it never arms the timer. The comment above the check now explains this instead of naming three seconds.

Durations get an OnValidate that clamps slideDuration and autoCloseDelay to zero or more. Negative times mean nothing here. Zero is safe on its own terms. With slideDuration 0, the while loop condition currentTime < journeyTime is false from the start, so the loop is skipped and the existing line snaps the panel to endPosition, with no division at all. With autoCloseDelay 0, WaitForSecondsRealtime returns almost at once, so the panel closes nearly as soon as it finishes opening. That is what the value asks for. The loop comment mentioned 0.25 s and worked its 0.1 s example from that. I restate it against slideDuration, keep the example as the default case, and note the zero-duration snap.

For auto-close I see two ways to switch it off. One is to skip Reset_Timed_Toggle at the call site in Toggle_Panel. The other is to guard inside Reset_Timed_Toggle. That method is public, so other code may call it, and I want the flag honoured there too. The guard therefore sits in Reset_Timed_Toggle, after the old timer is stopped and before a new one starts. Stopping first matters: turning auto-close off must also cancel a timer that is already counting.

Timed_Toggle also re-checks autoCloseEnabled after its wait. Someone may untick the box in the inspector while the timer is running, and the panel should then stay out rather than close anyway. For runtime control, a Set_AutoClose(bool) method updates the flag. Disabling stops and clears any pending timer. Enabling arms the timer straight away when the panel is already out and not mid-slide, so turning auto-close back on while the panel is open still brings it home.

Here is a worked example. Start the panel at rest at anchored (0, 0) with the defaults. Today a toggle ends at (75, 0) after 0.25 s, and three seconds later it slides back. After the change the same inputs give the same result: shift (75, 0), lerpT 0.4 at 0.1 s, so (30, 0), then end (75, 0). The check (75, 0) != (0, 0) arms a 3-second timer. Now set slideDistance to -120, slideDuration to 0.4 and autoCloseEnabled to false. The panel ends at (-120, 0). At 0.1 s lerpT is 0.25, so it sits at (-30, 0). Reset_Timed_Toggle returns without starting a timer, and the panel stays out until the next toggle slides it back to (0, 0).

The file header said the panel returns "three seconds later", and that is now only the default, so I reword it. Worth pinning down in a play-mode test:
- The defaults reproduce the old end point and timing.
- A negative distance ends left of rest.
- A zero distance never re-toggles on its own.
- Disabling auto-close while the timer is pending leaves the panel out past the delay.
- Re-enabling it with the panel out brings the panel back after autoCloseDelay seconds of unscaled time, even with Time.timeScale at 0.

@@ -1,5 +1,6 @@
 /*
- * Slides a side options panel out on a toggle and back by itself three seconds later, and handles
+ * Slides a side options panel out on a toggle and back by itself after a configurable delay (three
+ * seconds by default, and it can be switched off), and handles
  * the buttons inside it. Those buttons cover music and effects switches, Google sign-in, sharing,
  * and opening other panels through Game_Manager's controllers. Start records the panel's resting
  * anchored position, which every slide compares against to choose its direction. After sliding
@@ -19,6 +20,23 @@
 {
 	public RectTransform optionsPanelRecTrans;
 
+	[Header("Slide Settings")]
+	[Tooltip("Distance in anchored units the panel moves along x when it slides out. Negative values slide it left.")]
+	public float slideDistance = 75f;
+	[Tooltip("Seconds a slide out or back takes, in unscaled time.")]
+	public float slideDuration = 0.25f;
+	[Tooltip("When off, the panel stays out until it is toggled again.")]
+	public bool autoCloseEnabled = true;
+	[Tooltip("Seconds, in unscaled time, the panel stays out before sliding back by itself.")]
+	public float autoCloseDelay = 3f;
+
+	void OnValidate()
+	{
+		// Negative times mean nothing here; a zero duration snaps, a zero delay closes almost at once.
+		slideDuration = Mathf.Max(0f, slideDuration);
+		autoCloseDelay = Mathf.Max(0f, autoCloseDelay);
+	}
+
 	bool _isRunning = false;
     public Vector2 panelInitialAnchorPosition { get; private set; }
 	
@@ -74,9 +92,9 @@
 			_isRunning = true;
 
             float currentTime = 0f;
-            float journeyTime = 0.25f;
-			// The Vector3 converts to a Vector2 by dropping z, giving a 75-unit shift along x.
-			Vector2 _anchorsShift = new Vector3(75, 0);
+            float journeyTime = slideDuration;
+			// The shift runs along x only; a negative slideDistance slides the panel left instead.
+			Vector2 _anchorsShift = new Vector2(slideDistance, 0);
 			
 		    Vector2 startPosition = optionsPanelRecTrans.anchoredPosition;
             Vector2 endPosition;
@@ -91,8 +109,9 @@
             }
 
 			while(currentTime < journeyTime) {
-				// Unscaled time keeps the slide at 0.25 s even at time scale 0. At 0.1 s, lerpT is
-				// 0.4, and Lerp clamps values past 1.
+				// Unscaled time keeps the slide at slideDuration even at time scale 0. With the default
+				// 0.25 s, lerpT is 0.4 at 0.1 s, and Lerp clamps values past 1. A duration of zero
+				// skips this loop and the panel snaps to the end point below.
 				currentTime = currentTime + Time.unscaledDeltaTime;
                 float lerpT = currentTime / journeyTime;
                 optionsPanelRecTrans.anchoredPosition = Vector2.Lerp(startPosition, endPosition, lerpT);
@@ -101,8 +120,9 @@
 		    // Sets the exact end point so the check below and the next rest comparison match.
 		    optionsPanelRecTrans.anchoredPosition = endPosition;
 			
-			// The 3-second auto-close starts only after sliding out, not after sliding back.
-			if(optionsPanelRecTrans.anchoredPosition == panelInitialAnchorPosition + _anchorsShift ) {
+			// The auto-close starts only after sliding out, not after sliding back. Comparing against
+			// rest keeps a zero slideDistance from re-arming the timer on every toggle.
+			if(endPosition != panelInitialAnchorPosition) {
 				Reset_Timed_Toggle();
 			}
 			
@@ -114,8 +134,11 @@
 	IEnumerator Timed_Toggle()
 	{
 		
-		yield return new WaitForSecondsRealtime(3); // never use WaitForSeconds in a game related to time, because it uses the scaled time, so wait will wait for the time scale as well and so it will not return after 3 seconds. 
-       	Toggle_Menu();                              // Use WaitForSecondsRealtime which uses the unscaled time, so it will wait for n seconds despite of the time scale.
+		yield return new WaitForSecondsRealtime(autoCloseDelay); // never use WaitForSeconds in a game related to time, because it uses the scaled time, so wait will wait for the time scale as well and so it will not return after 3 seconds. 
+		// Auto-close may have been switched off while waiting, in which case the panel stays out.
+		if(autoCloseEnabled) {
+       		Toggle_Menu();                              // Use WaitForSecondsRealtime which uses the unscaled time, so it will wait for n seconds despite of the time scale.
+		}
 
 		
 		yield return null;
@@ -126,8 +149,26 @@
 		if(timedToggleCoroutine != null) {
 			StopCoroutine(timedToggleCoroutine);
 		}
+		// With auto-close off the old timer is still stopped above, but no new one starts.
+		if(!autoCloseEnabled) {
+			return;
+		}
 		// Only one timer runs at a time: the old one is stopped before the new handle is stored.
 		timedToggleCoroutine = StartCoroutine( Timed_Toggle() );
+	}
+
+	public void Set_AutoClose(bool enabled)
+	{
+		autoCloseEnabled = enabled;
+		if(enabled) {
+			// Arms the timer right away when the panel is already out and not mid-slide.
+			if(!_isRunning && optionsPanelRecTrans.anchoredPosition != panelInitialAnchorPosition) {
+				Reset_Timed_Toggle();
+			}
+		} else if(timedToggleCoroutine != null) {
+			StopCoroutine(timedToggleCoroutine);
+			timedToggleCoroutine = null;
+		}
 	}
 
     public GameObject musicBanningSign, soundEffectsBanningSign, googlePlayGamesBanningSign, fbBanningSign;
